The Slovenian and Ukrainian standards cannot be selected: their menu entries only show a "Noch nicht implementiert!" box, and the sl-SI, ru-RU and uk-UA languages trigger that same box during startup, even when the settings file names another standard. Both should work like the other standards, with stored code, caption and highlight. Startup should also select a standard only once: the one in the settings file, or, if the file names none, the one belonging to the language. Today that language default is thrown away. Stored codes and the fallback for a missing file must stay as they are.

Two things meet here. The handlers for the SLO and UA entries consist of nothing but a message box titled "TODO", and the startup path calls them without the user having asked for anything. switchSprache maps sl-SI to the SLO handler, and ru-RU and uk-UA to the UA handler, so a user with one of those languages gets a developer placeholder before doing any work.

The reason it happens even with a different standard on file is the order of work in LeseEinstellungen. It keeps the code from NormAnzeigeGui in normGelesen, calls switchSprache, puts the code back and then calls switchNorm. Every language case ends in a standard handler, so a standard is selected once for the language and then a second time for the file. The first selection is wasted at best, and for these three cultures it is a visible interruption.

Take sprache="ru-RU" with norm="A". Today switchSprache selects Russian, the UA handler shows its box, and only then does switchNorm select A. With sprache="sl-SI" and norm="SLO" the box appears twice, once from each switch, and the selection is still not made. After the change the first file gives Russian and A with no box, and the second gives Slovenian with SLO stored, shown in the caption and highlighted.

The restore step has a second flaw. It cannot tell a code read from the file from a value that was in NormAnzeigeGui all along. With sprache="it-CH" and no norm attribute, the language case selects CH, and then the value the project data held before is written back and wins. If that value is null or unknown, switchNorm falls to its default and the user ends up with D. The language default is therefore only effective when the file cannot be opened or read, which is hardly the intention.

So LeseEinstellungen needs to know whether the file really contained a standard. I make normGelesen a local that starts as null and is set only when the norm attribute is met. The existing assignment to NormAnzeigeGui stays beside it, because the language handlers run before the standard is chosen and may well read that property; I would rather they see the same value as today when the file supplies one.

switchSprache then becomes the place where the decision is made. Each case still selects its language, but instead of calling a standard handler it records the code belonging to the culture in normZurSprache. After the switch there is a single call to switchNorm with normGelesen if it is not null, otherwise with normZurSprache. The local has no initial value on purpose: the compiler then insists that every case, including the default, assigns one.

I considered leaving switchSprache as it is and only filling in the two handlers. That would remove the box, but the double selection would remain, and so would the lost language default. Another option is a separate lookup from culture to code, called after the language has been selected. That repeats the list of cultures, and it carries a trap: a language handler may itself assign sprache, so a lookup made afterwards could turn de-CH into something else. Recording a literal in the case that already matched avoids both.

Both switch methods get an optional argument rather than a new mandatory one. The form is a partial class, and other parts of it may call switchSprache() or switchNorm() without arguments. Such a call still compiles and does what it does now: the first selects the language together with its own standard, the second works from NormAnzeigeGui.

Passing the code to switchNorm, instead of writing it to NormAnzeigeGui first, matters for the language default. A standard handler begins with SaveOnClosing, and at that moment the property should still describe the previous selection. Today the language cases call the handlers directly, so the property is untouched at that point, and handing over the code as an argument keeps it so.

The IOException branch needs no new logic. It takes the name of the current culture and calls switchSprache without a code, so de-AT still gives German with A. A norm value read before a failure halfway through the file is ignored there, just as it is overwritten there now. Only the remark that switchNorm is not called on this path becomes false, and it has to be reworded, as do the notes at the top, on the project data and on the CH and A handlers.

An empty attribute deserves a thought. With norm="" the local holds an empty string, not null, so the language default is not used and switchNorm falls to D, as it does today. An unknown code behaves the same way. I keep this, since the file did state something, and silently reinterpreting it is a different question. When neither attribute is present, sprache keeps its earlier value and the standard follows from that.

The two handlers themselves do what selecting a standard requires: SaveOnClosing, norm set to Norm.EC, the code stored, the caption rebuilt, all fourteen entries coloured with one in orange, and LeereAusgabe unless a project is loaded. The codes are "SLO" and "UA", which switchNorm already has cases for, so no new stored value is invented. I spell the colours out in each handler, as this form probably does for the others too; gathering them into one helper would touch every standard handler for no visible gain.

One thing still has to be checked outside this work: whether calculation or output code branches on the text of NormAnzeigeGui and has no answer for "SLO" or "UA". Norm.EC is what the tables test for, together with the language, so they should treat the two entries like any other standard. Selecting a standard also probably has visible effects through SaveOnClosing and LeereAusgabe, and during startup these now run once for the standard rather than twice.

A test should construct the form, since the constructor calls LeseEinstellungen, with prepared settings files. I would pin down ru-RU with A giving A, it-CH without a standard giving CH, sl-SI with SLO giving SLO, an empty norm giving D, and a missing file under de-AT giving A. Clicking the SLO and UA entries should leave exactly one orange entry and the code in the caption. None of these may open a message box, which would also stall an unattended run.

@@ -2,8 +2,8 @@
  * Reads the application settings file, applies the stored language and standard, and handles the
  * standard menu entries and the address labels of the form. LeseEinstellungen collects the
  * "sprache" and "norm" attribute values into the sprache field and projektdaten.NormAnzeigeGui. It
- * then calls switchSprache, restores the read code and calls switchNorm, so the read standard wins
- * over the one implied by the language. Each shown standard handler writes the shared fields norm
+ * then calls switchSprache with the read code; the standard implied by the language is used only
+ * when the file names none. Each standard handler writes the shared fields norm
  * and projektdaten.NormAnzeigeGui, rewrites the menu button caption and recolours all fourteen
  * menu entries. Each label handler replaces the two address text boxes with fixed text.
  */
@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Created together with the form; its NormAnzeigeGui is the single place where the
-        /// selected standard code lives, written by every shown standard handler and read by
-        /// LeseEinstellungen and switchNorm.
+        /// selected standard code lives, written by LeseEinstellungen and every standard handler
+        /// and read by switchNorm when it is given no code.
         /// </summary>
         Projekt projektdaten = new Projekt();
 
@@ -49,6 +49,9 @@
             // Declared outside the try so that every catch block and the finally can close it; it
             // stays null when opening the file itself fails.
             FileStream stream = null;
+            // Stays null when the file has no "norm" attribute, so that a stored standard can be
+            // told apart from the value projektdaten held before.
+            string normGelesen = null;
             try
             {
                 // Systemlev. Anwendungseinstellungen werden in der Datei Anwendungseinstellungen.xml gespeichert
@@ -92,6 +95,7 @@
                                             // Stored as read, without checking; switchNorm later
                                             // maps any unknown code to "D".
                                             projektdaten.NormAnzeigeGui = reader.Value;
+                                            normGelesen = reader.Value;
                                             break;
                                         case "sprache":
                                             // If the file has no "sprache" attribute, sprache
@@ -117,23 +121,16 @@
                     // Closes only the reader; the stream is still open until the finally block.
                     reader.Close();
                 }
-                // Each language case also calls a standard handler, and that handler overwrites
-                // projektdaten.NormAnzeigeGui, so the code read from the file is set again before
-                // switchNorm.
-                string normGelesen = projektdaten.NormAnzeigeGui;
-                switchSprache();
-                projektdaten.NormAnzeigeGui = normGelesen;
-                // Example: sprache="de-CH" with norm="A" first switches to German with the CH
-                // standard, then NormAnzeigeGui is set back to "A" and switchNorm selects the A
-                // entry. Without a "norm" attribute, normGelesen is the value Projekt was created
-                // with, and a null or unmatched value ends in the D entry.
-                switchNorm();
+                // Example: sprache="de-CH" with norm="A" switches to German and selects only the A
+                // entry. Without a "norm" attribute, normGelesen is null and the language decides,
+                // here CH. An empty or unmatched code ends in the D entry.
+                switchSprache(normGelesen);
             }
             catch (System.IO.IOException)
             {
                 // Uses the culture name such as "de-AT", which switchSprache maps to German with
-                // standard A. switchNorm is not called here, so the standard stays the one chosen
-                // by switchSprache.
+                // standard A. No code is passed on, so a "norm" value read before the failure is
+                // ignored and the standard is the one belonging to the culture.
                 sprache = CultureInfo.CurrentCulture.Name;
                 switchSprache();
             }
@@ -169,12 +166,16 @@
         }
 
         /// <summary>
-        /// Maps a culture name to a pair of handler calls, first the language entry and then a
-        /// standard entry. The standard handlers shown here ignore their sender and e arguments, so
-        /// the values passed along do not change their result.
-        /// </summary>
-        private void switchSprache()
-        {
+        /// Selects the language entry for the culture name in sprache and then exactly one standard
+        /// entry: the one for normGelesen, or the one belonging to the culture when normGelesen is
+        /// null.
+        /// </summary>
+        private void switchSprache(string normGelesen = null)
+        {
+            // Set as a literal in every case, so it does not matter whether a language handler
+            // changes sprache. Left unassigned here so that the compiler reports a case without it.
+            string normZurSprache;
+
             // Matching is ordinal and case-sensitive: "de-de" does not match "de-DE" and falls to
             // the default German/D pair.
             switch (sprache)
@@ -183,86 +184,90 @@
                 // all select German, with D, CH and A respectively.
                 case "de-DE":
                     tsMnuItmDeutsch_Click(sender, e);
-                    tsMnuItmNormD_Click(sender, e);
+                    normZurSprache = "D";
                     break;
                 case "de-CH":
                     tsMnuItmDeutsch_Click(sender, e);
-                    tsMnuItmNormCH_Click(sender, e);
+                    normZurSprache = "CH";
                     break;
                 case "fr-CH":
                     tsMnuItmFranzösisch_Click(sender, e);
-                    tsMnuItmNormCH_Click(sender, e);
+                    normZurSprache = "CH";
                     break;
                 case "it-CH":
                     tsMnuItmItalienisch_Click(sender, e);
-                    tsMnuItmNormCH_Click(sender, e);
+                    normZurSprache = "CH";
                     break;
                 case "de-AT":
                     tsMnuItmDeutsch_Click(sender, e);
-                    tsMnuItmNormA_Click(sender, e);
+                    normZurSprache = "A";
                     break;
                 case "it-IT":
                     tsMnuItmItalienisch_Click(sender, e);
-                    tsMnuItmNormI_Click(sender, e);
+                    normZurSprache = "I";
                     break;
                 // Both English cultures lead to the same English language and the UK standard.
                 case "en-GB":
                 case "en-US":
                     tsMnuItmEnglisch_Click(sender, e);
-                    tsMnuItmNormUK_Click(sender, e);
+                    normZurSprache = "UK";
                     break;
                 case "pl-PL":
                     tsMnuItmPolnisch_Click(sender, e);
-                    tsMnuItmNormPL_Click(sender, e);
+                    normZurSprache = "PL";
                     break;
                 case "nl-NL":
                     tsMnuItmNiederländisch_Click(sender, e);
-                    tsMnuItmNormNL_Click(sender, e);
+                    normZurSprache = "NL";
                     break;
                 case "cs-CZ":
                     tsMnuItmTschechisch_Click(sender, e);
-                    tsMnuItmNormCZ_Click(sender, e);
+                    normZurSprache = "CZ";
                     break;
                 // French for France pairs with the D standard, while fr-CH above pairs with CH.
                 case "fr-FR":
                     tsMnuItmFranzösisch_Click(sender, e);
-                    tsMnuItmNormD_Click(sender, e);
+                    normZurSprache = "D";
                     break;
                 case "sv-SE":
                     tsMnuItmSchwedisch_Click(sender, e);
-                    tsMnuItmNormSchweden_Click(sender, e);
+                    normZurSprache = "SE";
                     break;
                 case "da-DK":
                     tsMnuItmDänisch_Click(sender, e);
-                    tsMnuItmNormDänemark_Click(sender, e);
+                    normZurSprache = "DK";
                     break;
                 case "sl-SI":
                     tsMnuItmSlowenisch_Click(sender, e);
-                    tsMnuItmNormSLO_Click(sender, e);
+                    normZurSprache = "SLO";
                     break;
                 // Russian and Ukrainian cultures share the Russian language entry and the UA
-                // standard call.
+                // standard.
                 case "ru-RU":
                 case "uk-UA":
                     tsMnuItmRussisch_Click(sender, e);
-                    tsMnuItmNormUA_Click(sender, e); 
+                    normZurSprache = "UA";
                     break;
                 // Any culture not listed, including an empty culture name, gets German with the D
                 // standard, the same result as de-DE.
                 default:
                     tsMnuItmDeutsch_Click(sender, e);
-                    tsMnuItmNormD_Click(sender, e);
+                    normZurSprache = "D";
                     break;
             }
-        }
-
-        /// <summary>
-        /// Selects the menu entry for the code held in NormAnzeigeGui. Any unknown code ends up as
-        /// "D".
-        /// </summary>
-        private void switchNorm()
-        {
-            switch (projektdaten.NormAnzeigeGui)
+
+            // The code is passed on instead of being written to NormAnzeigeGui here, because the
+            // standard handlers call SaveOnClosing before they store the new code.
+            switchNorm(normGelesen ?? normZurSprache);
+        }
+
+        /// <summary>
+        /// Selects the menu entry for the given code, or for the code held in NormAnzeigeGui when
+        /// none is given. Any unknown code ends up as "D".
+        /// </summary>
+        private void switchNorm(string code = null)
+        {
+            switch (code ?? projektdaten.NormAnzeigeGui)
             {
                 case "D":
                     tsMnuItmNormD_Click(sender, e);
@@ -372,8 +377,8 @@
         }
 
         /// <summary>
-        /// Stores "CH"; reached from the menu, from switchNorm and from the de-CH, fr-CH and it-CH
-        /// language cases.
+        /// Stores "CH"; reached from the menu and from switchNorm, to which the de-CH, fr-CH and
+        /// it-CH language cases lead.
         /// </summary>
         private void tsMnuItmNormCH_Click(object sender, EventArgs e)
         {
@@ -429,7 +434,7 @@
         }
 
         /// <summary>
-        /// Stores "A"; the de-AT language case and switchNorm lead here.
+        /// Stores "A"; reached from the menu and from switchNorm, for example for de-AT.
         /// </summary>
         private void tsMnuItmNormA_Click(object sender, EventArgs e)
         {
@@ -596,14 +601,60 @@
             if (!flagProjektGeladen) LeereAusgabe();
         }
 
+        /// <summary>
+        /// Stores "SLO", selected for sl-SI and by switchNorm.
+        /// </summary>
         private void tsMnuItmNormSLO_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Noch nicht implementiert!", "TODO");
-        }
-
+            SaveOnClosing();
+            norm = Norm.EC;
+            projektdaten.NormAnzeigeGui = "SLO";
+            tsDdMnuBtnNorm.Text = Sprache.NormAnzeige + " (" + projektdaten.NormAnzeigeGui + ")";
+
+            tsMnuItmNormD.BackColor = Color.Silver;
+            tsMnuItmNormCH.BackColor = Color.Silver;
+            tsMnuItmNormA.BackColor = Color.Silver;
+            tsMnuItmNormAS.BackColor = Color.Silver;
+            tsMnuItmNormI.BackColor = Color.Silver;
+            tsMnuItmNormUK.BackColor = Color.Silver;
+            tsMnuItmNormPL.BackColor = Color.Silver;
+            tsMnuItmNormNL.BackColor = Color.Silver;
+            tsMnuItmNormCZ.BackColor = Color.Silver;
+            tsMnuItmNormSLO.BackColor = Color.Orange;
+            tsMnuItmNormUA.BackColor = Color.Silver;
+            tsMnuItmNormNZ.BackColor = Color.Silver;
+            tsMnuItmNormDänemark.BackColor = Color.Silver;
+            tsMnuItmNormSchweden.BackColor = Color.Silver;
+
+            if (!flagProjektGeladen) LeereAusgabe();
+        }
+
+        /// <summary>
+        /// Stores "UA", selected for ru-RU and uk-UA and by switchNorm.
+        /// </summary>
         private void tsMnuItmNormUA_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Noch nicht implementiert!", "TODO");
+            SaveOnClosing();
+            norm = Norm.EC;
+            projektdaten.NormAnzeigeGui = "UA";
+            tsDdMnuBtnNorm.Text = Sprache.NormAnzeige + " (" + projektdaten.NormAnzeigeGui + ")";
+
+            tsMnuItmNormD.BackColor = Color.Silver;
+            tsMnuItmNormCH.BackColor = Color.Silver;
+            tsMnuItmNormA.BackColor = Color.Silver;
+            tsMnuItmNormAS.BackColor = Color.Silver;
+            tsMnuItmNormI.BackColor = Color.Silver;
+            tsMnuItmNormUK.BackColor = Color.Silver;
+            tsMnuItmNormPL.BackColor = Color.Silver;
+            tsMnuItmNormNL.BackColor = Color.Silver;
+            tsMnuItmNormCZ.BackColor = Color.Silver;
+            tsMnuItmNormSLO.BackColor = Color.Silver;
+            tsMnuItmNormUA.BackColor = Color.Orange;
+            tsMnuItmNormNZ.BackColor = Color.Silver;
+            tsMnuItmNormDänemark.BackColor = Color.Silver;
+            tsMnuItmNormSchweden.BackColor = Color.Silver;
+
+            if (!flagProjektGeladen) LeereAusgabe();
         }
 
         /// <summary>
